Typed API calls always parse successful response bodies with Json.NET's default settings. A client for a service with different conventions, such as strict member checking or other date handling, cannot change that. Derived clients need a way to supply their own deserialisation settings.

Today the typed `ProcessResponseAsync<T>` turns a 2xx body into the payload with a bare `JsonConvert.DeserializeObject<T>(content)`. Json.NET's defaults therefore decide everything: unknown properties are silently ignored, dates follow the default time-zone handling, and no custom converters apply. The base constructor takes only a logger, the factory and the client name. A subclass has no hook to change how the payload is read, short of re-implementing the whole call flow.

I want to add a second constructor that also accepts a `JsonSerializerSettings`. The existing three-argument constructor stays and chains to the new one with null, so derived clients that call it today still compile and behave the same. I prefer per-client settings passed at construction over a settings argument on every `Call*` method: the convention belongs to the remote service, not to a single route, and the many POST call sites would otherwise all need touching. A virtual property would also work, but a readonly field set once matches how `_clientName` and the other dependencies are held.

Only the payload deserialisation uses the new settings. `ErrorModel` parsing keeps the defaults on purpose, because error bodies come from a shared contract and are already parsed inside a guarded try/catch. I say this in the constructor's doc comment so nobody expects otherwise. Json.NET treats a null settings argument exactly like the parameterless overload, so passing `_serializerSettings` unconditionally is safe. The comment above the deserialise call is updated because parse failures now depend on the configured settings.

For example, take a 200 body `{"id":1,"extra":true}` read into a type without an `extra` member. Under the current code, and with null settings, the result is a success whose payload has id 1. With settings whose `MissingMemberHandling` is `Error`, deserialisation throws, and the calling method's catch returns 500 with no Error. A test should check both cases: the default constructor ignores the extra member, and strict settings surface as 500.

@@ -20,12 +20,23 @@
         readonly ILogger _logger;
         readonly IHttpClientFactory _clientFactory;
         readonly string _clientName;
+        readonly JsonSerializerSettings _serializerSettings;
 
         public BaseApiClient(ILogger logger, IHttpClientFactory clientFactory, string clientName)
+            : this(logger, clientFactory, clientName, null)
+        {
+        }
+
+        /// <summary>
+        /// serializerSettings control how a 2xx body is deserialised into the payload type. Null
+        /// keeps the Json.NET defaults. ErrorModel parsing always uses the defaults.
+        /// </summary>
+        public BaseApiClient(ILogger logger, IHttpClientFactory clientFactory, string clientName, JsonSerializerSettings serializerSettings)
         {
             _logger = logger;
             _clientFactory = clientFactory;
             _clientName = clientName;
+            _serializerSettings = serializerSettings;
         }
 
         /// <summary>
@@ -38,9 +49,9 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogTrace("GET Call success - method {0}, Content = {1}", methodName, content);
-                // This step is not guarded here. A 2xx body that fails to parse as T throws to the
-                // calling method, whose catch returns 500 with no Error.
-                var payload = JsonConvert.DeserializeObject<T>(content);
+                // This step is not guarded here. A 2xx body that fails to parse as T with the
+                // configured settings throws to the calling method, whose catch returns 500 with no Error.
+                var payload = JsonConvert.DeserializeObject<T>(content, _serializerSettings);
                 return new ApiResponse<T>(payload, response.StatusCode);
             }
 
